A library macro handle knows its macro only by a string id. Once a macro's id changes in the library, saved handles still load with the old id and refer to nothing, and the old id is saved again.

We need a way to declare that one macro id has replaced another. Handles created or loaded after that should carry the current id, even after several successive renames, and so save it too. Handles already in memory stay as they are. Empty ids and renames that lead back to themselves should be refused. Undeclared ids, and the XML layout, must not change.

The handle identifies its macro by nothing but a string. Both public constructors that take an id copy the argument straight into the `macroId` field, and `LoadAttributes` copies the attribute text there when the node has one. Nothing between the input and the field asks whether that id is still the one the library uses. The class comment says the id round-trips through XML, so a stale id also survives every load and save.

That is the cost of referring to something by name. The library can rename a macro, but the handle keeps the name it was given. Suppose a macro called `Fades.Basic` becomes `Fades.Simple`. Today a node with `macroId="Fades.Basic"` gives a handle whose `MacroId` is `Fades.Basic`, and whatever looks the macro up by that string probably finds nothing. There is no place in this class where anyone can say that the two names mean the same macro.

So I want the class to hold a table from old id to replacement, with a public static method, `RegisterRenamedMacro`, to fill it. The table is static because a rename is a fact about the library and not about one button. Making it per handle would mean passing it through the XML constructor, whose base class probably calls `LoadAttributes` before the derived constructor body has a chance to run. A static readonly dictionary is ready whenever that call happens.

The next question is when to apply the table. One option is to translate in the `MacroId` getter, which would also catch renames declared after a handle exists. I decide against it, because the same handle could then answer with two different ids at two moments, and anything that has remembered the first answer would be wrong without knowing it. Translating where the field is set keeps the id fixed once the handle has it. The price is an ordering rule: renames have to be declared before the show is loaded, and the method's summary has to say so.

All three entry points need the translation, not just loading. An old id can reach the constructors as easily as it reaches the XML, and a handle built in code with `Fades.Basic` is just as lost as a loaded one. A private helper, `ResolveMacroId`, serves them all, so they cannot drift apart. With the rename declared, both the constructor argument `Fades.Basic` and the attribute `macroId="Fades.Basic"` end up as `Fades.Simple`.

Renames can pile up over several releases. If `Fades.Basic` becomes `Fades.Simple` and later `Fades.Simple` becomes `Fades.Linear`, a very old show should land on `Fades.Linear`. I could flatten the table on every registration, but then the result would depend on updating earlier entries correctly. Following the chain at lookup is simpler and gives the same answer whichever of the two renames is declared first.

Following chains raises the danger of a loop. If someone declares `Fades.Basic` to `Fades.Simple` and then the reverse, an unguarded lookup would never finish, and it would do so while holding the lock. I prefer to refuse this at registration, where the mistake is made. The check walks from the new id through the existing entries and throws an `ArgumentException` if it ever meets the old id, which also covers an id renamed to itself. Comparing only the final id of the chain is not enough: when the old id already has an entry that is about to be replaced, the walk passes through it and ends somewhere else, so every step has to be compared.

Declaring the same old id twice with different targets simply takes the later target. That seems the natural reading of a correction, and since the loop check runs before the assignment, a refused declaration leaves the table as it was. One consequence is that two macros cannot swap names through this mechanism. I accept that, because an id in a file does not say whether it dates from before or after the swap.

Null and empty values need some care. The constructors accept a null `macroId` today and just store it, whereas a dictionary lookup with a null key throws. The helper therefore stops at null and hands it back, so such a call still behaves as it does now. An empty attribute value also comes through as an empty string, because registration refuses an empty old id. An empty new id is refused as well, since it would quietly erase the reference.

Nothing changes in the stored layout. The attribute keeps its name, a node without one still leaves the previous value alone, and with an empty table every id passes through untouched. What does differ is that a show loaded with a renamed macro is afterwards saved under the new id, so an older library that knows only the old name would no longer find it. That follows from the request, and the class comment should mention it. The dictionary is guarded by a lock on itself, because registration and show loading may well happen on different threads.

Tests should pin down a renamed id through each constructor and through XML, a two-step chain declared in either order, and an undeclared id coming back unchanged, including null. They should also check that a handle made before the declaration keeps its id, and that self-renames and loops are refused, including a loop that runs through an entry being replaced. Because the table is shared by the whole process, each test should use ids of its own.

@@ -2,8 +2,11 @@
  * Handle that refers to a library macro by a string id rather than an integer. New handles default
  * to the "Macros" assign group, and the path gains ".MacroLibrary". The macro id round-trips
  * through XML as the "macroId" attribute. Base attributes are written and read before it in both
- * directions.
+ * directions. An id that has been registered as renamed is replaced by the current id when the
+ * handle is created or loaded, so the handle is then saved under the current id.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Weltezo.Titan.Controllers.Info;
 using Weltezo.Acw.Filing;
@@ -17,9 +20,15 @@
         private const string handleName = "MacroLibrary";
         public const string XmlNodeName = "macroLibraryHandle";
         /// <summary>
-        /// Set only by the constructors or by LoadAttributes. There is no public setter.
+        /// Set only by the constructors or by LoadAttributes, in each case after registered renames
+        /// have been followed. There is no public setter.
         /// </summary>
         private string macroId;
+        /// <summary>
+        /// Maps an old macro id to the id that replaced it. Shared by all handles and never
+        /// circular. Use only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, string> renamedMacroIds = new Dictionary<string, string>();
 
         protected MacroLibraryHandle()
         {
@@ -28,13 +37,13 @@
         public MacroLibraryHandle(string group, int page, int index, string macroId)
             : base(group, page, index)
         {
-            this.macroId = macroId;
+            this.macroId = ResolveMacroId(macroId);
         }
 
         public MacroLibraryHandle(HandleGroup group, int index, string macroId)
             : base(group, index)
         {
-            this.macroId = macroId;
+            this.macroId = ResolveMacroId(macroId);
         }
 
         /// <summary>
@@ -48,6 +57,56 @@
         public string MacroId
         {
             get { return macroId; }
+        }
+
+        /// <summary>
+        /// Declares that a library macro has a new id. Handles created or loaded afterwards with
+        /// the old id get the new one. Existing handles keep their id, so call this before loading
+        /// a show. A later call for the same old id replaces the earlier one.
+        /// </summary>
+        public static void RegisterRenamedMacro(string oldMacroId, string newMacroId)
+        {
+            if (string.IsNullOrEmpty(oldMacroId))
+            {
+                throw new ArgumentException("The old macro id must not be empty.", "oldMacroId");
+            }
+            if (string.IsNullOrEmpty(newMacroId))
+            {
+                throw new ArgumentException("The new macro id must not be empty.", "newMacroId");
+            }
+
+            lock (renamedMacroIds)
+            {
+                // Every step is compared, because the old id may already have an entry that is
+                // about to be replaced.
+                string id = newMacroId;
+                do
+                {
+                    if (id == oldMacroId)
+                    {
+                        throw new ArgumentException("The new macro id leads back to the old one.", "newMacroId");
+                    }
+                }
+                while (renamedMacroIds.TryGetValue(id, out id));
+
+                renamedMacroIds[oldMacroId] = newMacroId;
+            }
+        }
+
+        /// <summary>
+        /// Follows registered renames to the current id. Any other id, or null, is returned as is.
+        /// </summary>
+        private static string ResolveMacroId(string macroId)
+        {
+            lock (renamedMacroIds)
+            {
+                string newMacroId;
+                while (macroId != null && renamedMacroIds.TryGetValue(macroId, out newMacroId))
+                {
+                    macroId = newMacroId;
+                }
+                return macroId;
+            }
         }
 
         public override string DefaultAssignGroup
@@ -93,7 +152,7 @@
             // cleared.
             if (n != null)
             {
-                macroId = n.Value;
+                macroId = ResolveMacroId(n.Value);
             }
         }
     }
